The time cursor group always puts three shared readouts into the cursor items control: delta X, inverse delta X and delta Y. Anyone interested only in timing still gets the vertical difference and the reciprocal, and there is no way to leave them out. Code that owns the group should be able to show or hide inverse delta X and delta Y independently, at any time. Delta X always stays, both optional readouts are shown by default, and the order never changes. A readout that is shown again must carry current values and return to its usual position.

Today AddCursorGroupSpecificIndicators makes three unconditional calls to Items.Add on View.cursorIndicatorItemsControl, for delta X, inverse delta X and delta Y in that order. Nothing in the method consults any state, so every registration puts all three readouts on screen. For somebody measuring a pulse width, only the first is needed; the reciprocal restates the same measurement and the vertical difference may be of no interest. The need is a choice per readout, held by the group itself, because the group is what decides what goes into the control and in which order.

I make inverse delta X and delta Y optional and keep delta X permanent. Delta X is the basic time measurement of a pair of time cursors, so hiding it makes little sense, and keeping it has a practical benefit: it is a fixed anchor. If all three could vanish, bringing them back would need some memory of where they stood among the other entries of the items control. With delta X always present, the right place for the others is simply directly after it.

The choice takes the form of two boolean properties, ShowInverseDeltaX and ShowDeltaY, both backed by fields that start as true. An extra constructor argument would be the obvious alternative, but CursorManager holds this object in a readonly field, so a choice fixed at construction would be awkward to change while the panel is running. Properties can be set at any time, and the constructor call in CursorManager compiles as it does now and gets the same three readouts. Nothing sets the properties yet; wiring them to a menu or a setting is a separate step.

Both setters store the value and then call one private helper, PlaceOptionalIndicators. The helper looks up delta X in the items control, removes the two optional readouts, and inserts the chosen ones straight after delta X, inverse delta X before delta Y. Removing an entry that is not there does nothing on a WPF item collection, so the helper needs no record of what was shown before, and setting a property to the value it already has ends in the same layout. AddCursorGroupSpecificIndicators adds delta X and then uses the same helper, so the order of the optional readouts is written down in only one place.

Take a control that already holds two entries, A and B, when the group registers. The present lines give A, B, delta X, inverse delta X, delta Y. With both properties at their default, the new lines append delta X at index 2, then insert inverse delta X at 3 and delta Y at 4, which is the same list. If ShowInverseDeltaX is then set to false, the helper finds delta X at 2, takes both optional readouts out and inserts only delta Y, at 3, giving A, B, delta X, delta Y. Setting it back to true puts inverse delta X at 3 and delta Y at 4 again. Appending with Items.Add in the setter would leave inverse delta X after delta Y, which is why I insert by index.

A property may also be set while the readouts are not in the control, for example before they are first added. Then IndexOf returns -1 for delta X and the helper leaves the control alone. The stored value is not lost, because the next call to AddCursorGroupSpecificIndicators reads it. Without that check, a setter could insert a lone delta Y at index 0 while delta X is absent.

UpdateCursorSpecificGroupIndicators keeps refreshing all three indicators, including hidden ones. Skipping the hidden ones would save very little and would leave a stale number on screen between showing a readout and the next refresh. I only extend the comment there, so that nobody later takes the extra calls for an oversight and optimises them away.

One thing still has to be checked: whether CursorManager gives the same delta X or delta Y indicator objects to another cursor group as well. If it does, setting a property while that other group is displayed could find delta X in the control and rearrange entries this group does not own. The setters also touch a WPF control directly, so they belong on the UI thread, as the existing Items.Add calls do.

A test should pin down the default list of three in its present order, each property turned off alone, both off leaving only delta X, and each turned back on restoring the original order with unrelated entries in front untouched. It should also set a property before registration and confirm that the control stays unchanged until the readouts are added, and that the choice is then honoured. A last case should refresh the values while delta Y is hidden, show it, and expect the refreshed value.

@@ -4,6 +4,7 @@
  * cursor, wiring each to that cursor's view handle, graph renderer, position element and left and
  * right off-screen indicators. The base class uses the two cursor properties, and the overrides
  * refresh and register the delta X, delta Y and inverse delta X readouts from the group model.
+ * Delta X is always registered; inverse delta X and delta Y can each be hidden.
  */
 using NationalInstruments.SoftFrontPanel.Controls;
 using NationalInstruments.SoftFrontPanel.Model;
@@ -20,6 +21,8 @@
         private readonly CursorIndicator _inverseDeltaXIndicator;
         private readonly TimeCursorInformation _cursorInformation1;
         private readonly TimeCursorInformation _cursorInformation2;
+        private bool _showInverseDeltaX = true;
+        private bool _showDeltaY = true;
 
         public TimeCursorGroupInformation(MsoInstrumentView view, IMsoInstrument instrument,
             CursorIndicator timeCursorIndicator1, CursorIndicator timeCursorIndicator2,
@@ -55,10 +58,33 @@
             get { return _cursorInformation2; }
         }
 
+        // Inverse delta X and delta Y are optional. Delta X always stays, because the other two
+        // are placed relative to it.
+        public bool ShowInverseDeltaX
+        {
+            get { return _showInverseDeltaX; }
+            set
+            {
+                _showInverseDeltaX = value;
+                PlaceOptionalIndicators();
+            }
+        }
+
+        public bool ShowDeltaY
+        {
+            get { return _showDeltaY; }
+            set
+            {
+                _showDeltaY = value;
+                PlaceOptionalIndicators();
+            }
+        }
+
         protected override void UpdateCursorSpecificGroupIndicators()
         {
             // Each group readout shows a single value, so the second value slot is cleared on
-            // every update.
+            // every update. Hidden readouts are refreshed too, so that they are current when they
+            // are shown again.
             _deltaXIndicator.UpdateFirstValueAndClearSecondValue(_timeCursorGroup.DeltaX);
             _deltaYIndicator.UpdateFirstValueAndClearSecondValue(_timeCursorGroup.DeltaY);
             _inverseDeltaXIndicator.UpdateFirstValueAndClearSecondValue(_timeCursorGroup.InverseDeltaX);
@@ -66,11 +92,33 @@
 
         protected override void AddCursorGroupSpecificIndicators()
         {
-            // Readouts are added as delta X, inverse delta X, then delta Y, which sets their order
-            // in the items control.
             View.cursorIndicatorItemsControl.Items.Add(_deltaXIndicator);
-            View.cursorIndicatorItemsControl.Items.Add(_inverseDeltaXIndicator);
-            View.cursorIndicatorItemsControl.Items.Add(_deltaYIndicator);
+            PlaceOptionalIndicators();
+        }
+
+        private void PlaceOptionalIndicators()
+        {
+            // Without delta X in the items control the readouts are not registered; the choice
+            // then takes effect when they are next added.
+            var items = View.cursorIndicatorItemsControl.Items;
+            int deltaXIndex = items.IndexOf(_deltaXIndicator);
+            if (deltaXIndex < 0)
+            {
+                return;
+            }
+
+            // The order is always delta X, inverse delta X, then delta Y, without the hidden ones.
+            items.Remove(_inverseDeltaXIndicator);
+            items.Remove(_deltaYIndicator);
+            int nextIndex = deltaXIndex + 1;
+            if (_showInverseDeltaX)
+            {
+                items.Insert(nextIndex++, _inverseDeltaXIndicator);
+            }
+            if (_showDeltaY)
+            {
+                items.Insert(nextIndex, _deltaYIndicator);
+            }
         }
     }
 }
